Ismcts.Choose fails with a bare NullReferenceException whenever it has nothing to search. This happens when it is asked for zero or a negative number of simulations, or when it is handed a game that already has a winner. A position with no legal move fails the same way, or with an index error deep in the playout. Callers and tests then cannot tell a bad argument from a bug in the search. Choose should reject these inputs at once with exceptions that say what is wrong. Valid calls must keep returning the same move as today.

Choose builds a root node and runs `sims` simulations. Each one adds at most one child to the tree. At the end it takes `root.Children.Values.MaxBy(c => c.Visits)!` and logs `best.Move` and `best.Visits` before returning `best.Move!`. MaxBy over an empty sequence of reference types returns null, and the null-forgiving operators hide that. So whenever the root never gets a child, the logging line dereferences null and the caller gets a NullReferenceException. The message says nothing about the cause.

Several inputs lead there. With `sims` of 0 or below, the for loop never runs and the root stays empty. Take sims = 0: no Redeal, no tree, then the crash on `best.Move`. With a state whose Winner is already set, the copy from Redeal probably keeps that winner. Both while loops are then skipped on every iteration, the path stays empty, and after all 800 redeals the root is still empty. The result is the same crash, only slower. Neither is a sensible request, but both are easy to make from a driver that misjudges when the game ends. They should be refused at the door. I use ArgumentOutOfRangeException.ThrowIfLessThan(sims, 1), which the runtime provides and which names the parameter. For the finished game I throw an ArgumentException on `state` that names the winning seat. Both checks run before any random draw, so a valid call consumes the Random exactly as before. The test that seeds `new Random(1)` with 800 simulations must therefore still get "5 6 7 8 9".

The other failure sits inside the simulation. If `s.Moves()` ever comes back empty while `s.Winner < 0`, the tree phase finds no untried moves and builds an empty `legal` list. MaxBy gives null, `node` becomes null, and `node.Move!` throws. In the random playout, `rng.Next(0)` returns 0 and `moves[0]` throws an index error from the list. Neither says "this position has no legal move". The rules engine probably always offers at least a pass or a forced play, so this should not happen in a sound game. But if it does, it points to a broken state or rule, and the error should say so. I check `moves.Count == 0` right after each `Moves()` call and throw an InvalidOperationException naming the seat to play. The root case is covered too. On the first step of every simulation the seat to play still holds its own cards, because Redeal only touches the other two hands. So an empty move list at the root surfaces there on the first simulation.

I considered a shortcut that returns the only legal move when the root has exactly one, without simulating. The game loop already does that before calling Choose, and adding it here would also drop the log line for such calls, which changes output for no gain. I also considered answering the bad cases with null or a default move instead of throwing. Choose returns a non-nullable Play, and the caller applies the result at once. A silent fallback would only move the failure to a less obvious place.

Order matters between the two entry checks. A negative count on a finished game reports the count first. That is fine, since either report is accurate. The InvalidOperationException check runs before `untried` is built, so it also guards the selection step. After it, `legal` can never be empty, and the MaxBy there always has a candidate.

Some comments have to follow the code. The header describes what Choose does and now also mentions what it refuses. The final MaxBy over the root relied silently on the root having children. With `sims` at least 1 and the state unfinished, the first simulation always adds a root child, because every move is untried on the first pass. I note that beside the line so the `!` is justified rather than hopeful. The existing comment that every legal child has Visits of at least 1 stays true.

Nothing else changes. The node scoring, the availability counts and the redeal are untouched, as are the backpropagation and the log format. For a normal mid-game state with 800 simulations, the tree and the returned move are identical. The only new work is one comparison per Moves() call, which is negligible next to the call itself.

A test should pin down three things. Choose with `sims` of 0 and of -1 throws ArgumentOutOfRangeException. Choose on a state with Winner set throws ArgumentException. The existing seeded case still returns "5 6 7 8 9". The no-legal-move path is harder to reach without a broken state, and probably needs a hand-built PdkState if the rules allow one. Otherwise it remains a defensive check.

@@ -2,7 +2,9 @@
  * Picks a move for the seat to play by running the given number of simulations. Each one redeals
  * the other two hands, then descends the tree by an upper-confidence score until it adds one
  * untried move. It then finishes the game with random moves and credits every node on its path.
- * The most-visited first move is returned.
+ * The most-visited first move is returned. A simulation count below one or a game that already
+ * has a winner is refused up front, and a position with no legal move stops the search with an
+ * error naming the seat, instead of a null or index failure deep inside.
  */
 namespace PdkFriendServer.Logic;
 
@@ -18,6 +20,11 @@
 
     public static Play Choose(PdkState state, Random rng, int sims)
     {
+        // Without a simulation, or with the game already decided, the root would get no children
+        // and the most-visited pick below would be null. These checks draw nothing from rng.
+        ArgumentOutOfRangeException.ThrowIfLessThan(sims, 1);
+        if (state.Winner >= 0)
+            throw new ArgumentException($"The game is already won by P{state.Winner}", nameof(state));
         var root = new Node();
         for (int i = 0; i < sims; i++)
         {
@@ -27,6 +34,10 @@
             while (s.Winner < 0)
             {
                 var moves = s.Moves();
+                // An unfinished game always offers a move; an empty list means a broken state, and
+                // selection would otherwise pick a null child.
+                if (moves.Count == 0)
+                    throw new InvalidOperationException($"P{s.Turn} has no legal move in an unfinished game");
                 var untried = moves.Where(m => !node.Children.ContainsKey(m.ToString())).ToList();
                 if (untried.Count > 0)
                 {
@@ -48,6 +59,8 @@
             while (s.Winner < 0)
             {
                 var moves = s.Moves();
+                if (moves.Count == 0)
+                    throw new InvalidOperationException($"P{s.Turn} has no legal move in an unfinished game");
                 s.Apply(moves[rng.Next(moves.Count)]);
             }
             foreach (var n in path)
@@ -56,6 +69,7 @@
                 if (n.Seat == s.Winner) n.Wins++;
             }
         }
+        // sims is at least 1 and the game is unfinished, so the first simulation adds a root child.
         var best = root.Children.Values.MaxBy(c => c.Visits)!;
         Console.WriteLine($"[ISMCTS] P{state.Turn} {sims} sims: {best.Move} visits {best.Visits} win {(double)best.Wins / best.Visits:F2}");
         return best.Move!;
